The decoders for the attack notices from the server trust every received buffer. They read the attacker ID, return code, attacked user and time at fixed offsets without checking that the packet is long enough. If a notice is truncated or declares a smaller size than its layout, the fields either come from stale bytes in the buffer or the read runs past the end. The handler then acts on garbage.

Each attack notice should decode only when the header and the full body are present. A notice that falls short should be left undecoded, and the handler should be able to tell that the notice was rejected.

Three classes decode server notices here: MSG_S2C_ATTACK_TARGET, MSG_S2C_ATTACK and MSG_S2C_ATTACK_USER. Each ConvertToClass starts at index 0. It pulls a ushort size and a ushort protocol, then reads the body fields in the order the sender wrote them. Nothing compares the declared m_usSize with the layout, and nothing looks at packetByte.Length. The comments state the expected totals: 10 bytes for the target notice, 18 for the user notice, and an attacker ID at offset 4 plus a return code at offset 8 for the plain attack notice, which makes 12. The code itself never uses those numbers.

That leaves two failure modes. The first is a buffer that is physically too short. The reads walk past its end, and whatever PacketIncDec does there, probably an index exception, escapes from the receive path. The second is quieter. The receive code probably hands in a buffer that is larger than the packet, and then a notice whose declared size is smaller than its layout still decodes "successfully", with the tail fields taken from leftover bytes. The handler for the user notice divides m_uiTime by 1000 and compares m_uiAttacked with the local net ID. A stale time or target there shows a wrong attack on the wrong player. That weakness sits squarely in this file's job of turning bytes into fields.

Here is a concrete case. A target notice arrives in a reused buffer with bytes 0–1 declaring a size of 8. Today m_uiAttackerNetID is read from bytes 4–7, which is fine, and m_usAttackType from bytes 8–9, which belong to whatever the buffer held before. The object looks perfectly normal. Under the new lines the declared size 8 is below the expected 10, so the body is not read. m_usAttackType keeps its default and the object reports itself invalid. A well-formed 10-byte target notice decodes to exactly the same values as today, and the object reports itself valid.

A short user notice shows the first mode. Suppose it is 14 bytes long and declares 14. Today the attacker, attacked and attack type land correctly, and then the 4-byte time read starts at offset 14, past the end of the packet. Under the new check the expected 18 is compared with the declared 14 and the notice is rejected before any body field is touched.

The signature of ConvertToClass is fixed by the override of CPacketHeader, so I cannot make it return a bool. Throwing a new exception type would push the burden onto the receive loop in the network code and still crash it if nobody catches it. I prefer a public flag, m_bValid, on each of the three notice classes. The decoder clears it on entry and sets it only after the last body field is read. Callers that ignore the flag keep getting the same fields as today for well-formed notices. The attack handlers can check it before acting, and tests can assert on it.

The expected sizes become a per-class constant, PACKET_SIZE: 10 for the target notice, 12 for the attack result notice and 18 for the user notice. The comments already do this arithmetic by hand, so turning it into a value the check uses keeps the number and the reads in one place. A test can then assert the constant against the layout. I rewrite the affected comments to refer to the constant, so they do not drift from it.

The check itself is the same for all three classes, so I put it in one small static class at the top of the file, AttackPacketLayout. It holds HEADER_SIZE, which is two ushorts or 4 bytes, and IsComplete. IsComplete takes the buffer, the declared size and the expected size. It returns false if the declared size is below the expected size or if the buffer holds fewer bytes than expected. I considered putting this on CPacketHeader, but that class lives elsewhere and its other subclasses have their own layouts. Keeping the helper next to the attack packets limits the change to this file's purpose.

The decoding happens in two stages. Before reading the header, the decoder confirms that the buffer holds at least HEADER_SIZE bytes, because without the header there is no declared size to check. After reading m_usSize and m_usProtocol it calls IsComplete with its PACKET_SIZE. So in a rejected notice the size and protocol may still be filled in, which helps when diagnosing a bad packet, while every body field stays at its previous value.

A declared size larger than the layout is accepted on purpose. If the server later appends a field to a notice, older clients should still read the fields they know rather than drop every such packet. Only the bytes up to PACKET_SIZE are read, and the buffer-length check covers exactly those bytes. The declared size is therefore never used as a read length, and an inflated size cannot push a read further than before.

The encoders for MSG_C2S_ATTACK and MSG_C2S_ATTACK_RESULT stay as they are. They write into a buffer the caller sizes and back-fill the size from the final index, so their output already matches what they write. Refusing small buffers there would change what the send path gets back, and that is a different task. Nothing on the wire changes either: the same bytes are read at the same offsets, and protocol numbers and layouts are untouched.

There is one edge to note. If the flag reports invalid, the body fields keep whatever values the object had before. The handlers create a fresh object per packet, as the network code does with new MSG_S2C_ATTACK_USER(), so those values are the defaults, zero. A handler that ignores the flag would therefore see attacker 0 and type 0 rather than stale data from the buffer. That is safer than today, but it is still not a reason to act. The handlers in the network connector should probably be taught to return early on an invalid notice, and that change belongs to that file.

For null buffers I deliberately add nothing. packetByte.Length throws on null just as the first decode probably does today, so that behaviour is unchanged. An empty or 3-byte buffer now returns with the flag cleared instead of reading a partial header.

The file's opening comment says each decoder reads fields at fixed offsets in the order the sender wrote them. It stays true, but it should also say that decoding happens only after the size and length check, and that a short notice is flagged. I extend that sentence.

A test should pin the following down. Exact-length buffers of 10, 12 and 18 bytes decode every field and set m_bValid. A declared size one below each PACKET_SIZE leaves the body fields at zero and the flag false, even inside a larger buffer filled with non-zero bytes. A buffer one byte short of PACKET_SIZE is rejected without an exception. A declared size above PACKET_SIZE still decodes. A buffer shorter than the header leaves m_usSize and m_usProtocol untouched. Round-tripping the sizes through the constants keeps them honest against the reads.

@@ -3,9 +3,30 @@
  * buffer, and server notices decode theirs from a received one. Each encoder skips the 2-byte size
  * slot, writes the protocol and its fields, then back-fills the final index as the size at offset
  * 0. Each decoder reads size, protocol and fields at fixed offsets in the order the sender wrote
- * them.
+ * them, but only after checking that both the declared size and the received buffer cover the
+ * whole layout; a notice that falls short is left undecoded and flagged as invalid.
  */
 using UnityEngine;
+
+// Layout checks shared by the server notice decoders below.
+public static class AttackPacketLayout
+{
+    // Every packet opens with a 2-byte size and a 2-byte protocol.
+    public const int HEADER_SIZE = sizeof(ushort) * 2;
+
+    // True when a notice of iExpectedSize bytes can be decoded in full. The declared size must
+    // reach the expected layout and the buffer must actually hold that many bytes. A larger
+    // declared size is accepted so that trailing fields added later do not break decoding.
+    public static bool IsComplete(byte[] packetByte, ushort usDeclaredSize, int iExpectedSize)
+    {
+        if (usDeclaredSize < iExpectedSize)
+        {
+            return false;
+        }
+
+        return packetByte.Length >= iExpectedSize;
+    }
+}
 
 public class MSG_C2S_ATTACK : CPacketHeader
 {
@@ -39,20 +60,40 @@
     public uint m_uiAttackerNetID;
     public ushort m_usAttackType;
 
+    // 2 size + 2 protocol + 4 attacker ID + 2 attack type.
+    public const int PACKET_SIZE = 10;
+
+    // Set only when the last body field has been decoded.
+    public bool m_bValid;
+
     public MSG_S2C_ATTACK_TARGET()
     {
     }
 
     public override void ConvertToClass(ref byte[] packetByte)
     {
+        m_bValid = false;
+
+        // Without a full header there is no size to check against, so nothing is read.
+        if (packetByte.Length < AttackPacketLayout.HEADER_SIZE)
+        {
+            return;
+        }
+
         int iIndex = 0;
         m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
         m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
 
-        // The body starts at offset 4: a 4-byte attacker ID, then a 2-byte attack type, 10 bytes
-        // in all.
+        // The body starts at offset 4: a 4-byte attacker ID, then a 2-byte attack type,
+        // PACKET_SIZE bytes in all. A shorter notice leaves the body fields untouched.
+        if (!AttackPacketLayout.IsComplete(packetByte, m_usSize, PACKET_SIZE))
+        {
+            return;
+        }
+
         m_uiAttackerNetID = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
         m_usAttackType = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
+        m_bValid = true;
     }
 }
 
@@ -89,19 +130,40 @@
     public uint m_uiAttackerNetID;
     public int m_iReturnCode;
 
+    // 2 size + 2 protocol + 4 attacker ID + 4 return code.
+    public const int PACKET_SIZE = 12;
+
+    // Set only when the last body field has been decoded.
+    public bool m_bValid;
+
     public MSG_S2C_ATTACK()
     {
     }
 
     public override void ConvertToClass(ref byte[] packetByte)
     {
+        m_bValid = false;
+
+        // Without a full header there is no size to check against, so nothing is read.
+        if (packetByte.Length < AttackPacketLayout.HEADER_SIZE)
+        {
+            return;
+        }
+
         int iIndex = 0;
         m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
         m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
 
-        // Attacker ID at offset 4, then the return code at offset 8.
+        // Attacker ID at offset 4, then the return code at offset 8, PACKET_SIZE bytes in all. A
+        // shorter notice leaves the body fields untouched.
+        if (!AttackPacketLayout.IsComplete(packetByte, m_usSize, PACKET_SIZE))
+        {
+            return;
+        }
+
         m_uiAttackerNetID = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
         m_iReturnCode = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+        m_bValid = true;
     }
 }
 
@@ -112,21 +174,41 @@
     public ushort m_usAttackType;
     public uint m_uiTime;
 
+    // 2 size + 2 protocol + 4 attacker + 4 attacked + 2 attack type + 4 time.
+    public const int PACKET_SIZE = 18;
+
+    // Set only when the last body field has been decoded.
+    public bool m_bValid;
+
     public MSG_S2C_ATTACK_USER()
     {
     }
 
     public override void ConvertToClass(ref byte[] packetByte)
     {
+        m_bValid = false;
+
+        // Without a full header there is no size to check against, so nothing is read.
+        if (packetByte.Length < AttackPacketLayout.HEADER_SIZE)
+        {
+            return;
+        }
+
         int iIndex = 0;
         m_usSize = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
         m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
 
-        // Body order is attacker, attacked, type, time: 4 + 4 + 2 + 4 bytes after the header, 18
-        // in all.
+        // Body order is attacker, attacked, type, time: 4 + 4 + 2 + 4 bytes after the header,
+        // PACKET_SIZE in all. A shorter notice leaves the body fields untouched.
+        if (!AttackPacketLayout.IsComplete(packetByte, m_usSize, PACKET_SIZE))
+        {
+            return;
+        }
+
         m_uiAttacker = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
         m_uiAttacked = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
         m_usAttackType = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
         m_uiTime = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
-    }
-}
+        m_bValid = true;
+    }
+}
